A record has three tasks, but they can only be reached through three separately named getters. Anyone who wants to know whether a record carries a given base id has to write the same string comparison three times, and each copy fails if that task is null.

I want to be able to read a task by its number, and to ask the record itself whether it carries a base id and at which number. A null task should simply not match, and an invalid number should be rejected. Existing getters and the record layout must stay as they are.

The record keeps its tasks in three separate string fields, task1 to task3, each with its own getter. Nothing on the class treats them as a group, although the comment on the fields already describes them as one: they fill slots 7 to 9, and the control class tests each for exact equality with a base id. The question "does this record carry this base id" therefore belongs to the record's data, but the record has no way to answer it.

The cost falls on the callers. The control class writes getTask1().Equals(basid.ToString()), then the same for getTask2 and getTask3, and returns getMyid() on a match. Three near-identical conditions are easy to get wrong when copied, and any other code wanting the same answer has to repeat them. They also explain the warning in the field comment that the tasks must be non-null: calling Equals on a null string throws before the remaining tasks are looked at.

I want two things on the record: reading a task by number, and searching the tasks for a base id. The search can be built on the read, so the mapping from number to field sits in one switch. I number from 1 because the fields and getters are already called task1, task2 and task3. Using the layout positions 7 to 9 would tie callers to the stored order, and counting from 0 would make number 1 mean task2, which invites mistakes.

Turning the three fields into an array would give indexed access for free, but it would mean reworking the getters and setters for no gain to their callers. The layout is shared by the read and write methods, as the header comment says, so I would rather leave the storage alone. A getTask method taking an int sits beside the named getters without disturbing any existing call, because those take no argument and have a digit in their names.

For the search, GetTaskNumber returns the number of the first matching task, and HasTask reduces that to yes or no. The number is useful to a caller that needs to know which task matched, while the plain lookup only needs the yes or no. When nothing matches, the result is NO_TASK, which is 0. Since numbering starts at 1, that value can never be confused with a real task, and getTask refuses it if someone passes it on unchecked.

The comparison has to mean exactly what it means today, so I convert the base id with basid.ToString() and compare strings exactly. Parsing the tasks to integers would be looser: a task of "07" would start to match 7, and a non-numeric task would need a rule of its own. The parameter is an int, which is probably what the lookups hold already, given that they call ToString on it; that should be checked before the control class is moved over.

Take a record with tasks "12", "30" and "45", and base id 30. Today a caller compares "12" and fails, then compares "30" and succeeds, in two separately written conditions. With the new members GetTaskNumber(30) returns 2 and HasTask(30) returns true. For base id 99, GetTaskNumber returns 0 and HasTask returns false.

Now take a null task1 with task2 equal to "30". Today getTask1().Equals("30") throws a NullReferenceException, so task2 is never reached. The static string.Equals accepts null on either side, so the search moves past task1 and returns 2. The non-null warning still holds for code that calls Equals on the getters directly, so I keep that sentence and add that the new search treats null as no match. An empty task cannot match either, because an int never converts to an empty string.

If two tasks hold the same base id, the lowest number wins, which follows the order of the names. For a bad number, getTask throws ArgumentOutOfRangeException instead of returning null, because a null task is possible and a caller could not tell the two apart. I qualify the exception with System, so no extra using line is needed. TASK_COUNT gives callers an upper bound for their own loops, and the search uses the same constant.

Tests should pin down a match in each of the three positions, a miss returning NO_TASK, a duplicate returning the lower number, a null task ahead of a match, and "07" not matching 7. They should also check that getTask(1) to getTask(3) agree with the named getters and that 0 and 4 throw. The control class can adopt HasTask later; its present calls keep compiling and behaving as they do.

@@ -2,6 +2,8 @@
  * Holds one record of ten slots: an int myid followed by nine UTF strings. GetData reads them from
  * a caller-given index and returns the index after them. SavaData appends them in the same order,
  * so the two methods define the layout together and must be changed together.
+ * The three tasks can also be read by number and searched for a base id; that numbering starts at 1
+ * and is separate from the slot positions in the layout.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -9,6 +11,15 @@
 
 public class C_Output_Individuality
 {
+    /// <summary>
+    /// How many tasks a record has. They are numbered from 1, as in task1 to task3.
+    /// </summary>
+    public const int TASK_COUNT = 3;
+    /// <summary>
+    /// What GetTaskNumber returns when no task holds the base id. It is never a valid task number.
+    /// </summary>
+    public const int NO_TASK = 0;
+
     /// <summary>
     /// Slot 0. It is the key that C_Output_Individuality_Control matches in GetDataByID and returns
     /// from GetIDByBasiid.
@@ -22,7 +33,8 @@
     private string making3;
     /// <summary>
     /// task1 to task3 fill slots 7 to 9. The control class tests each one for exact equality with a
-    /// base id, so they must be non-null on any record it scans.
+    /// base id, so they must be non-null on any record it scans. GetTaskNumber and HasTask make the
+    /// same test but treat a null task as no match.
     /// </summary>
     private string task1;
     private string task2;
@@ -98,6 +110,24 @@
         this.making3 = making3;
     }
 
+    /// <summary>
+    /// Reads a task by its number, from 1 to TASK_COUNT. Any other number is rejected.
+    /// </summary>
+    public string getTask(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return task1;
+            case 2:
+                return task2;
+            case 3:
+                return task3;
+            default:
+                throw new System.ArgumentOutOfRangeException("number");
+        }
+    }
+
     public string getTask1()
     {
         return task1;
@@ -126,6 +156,31 @@
     public void setTask3(string task3)
     {
         this.task3 = task3;
+    }
+
+    /// <summary>
+    /// Returns the number of the first task that is exactly the given base id, or NO_TASK if none is.
+    /// For example, with tasks "12", "30" and "45", base id 30 gives 2.
+    /// </summary>
+    public int GetTaskNumber(int basid)
+    {
+        string wanted = basid.ToString();
+        for (int number = 1; number <= TASK_COUNT; number++)
+        {
+            if (string.Equals(getTask(number), wanted))
+            {
+                return number;
+            }
+        }
+        return NO_TASK;
+    }
+
+    /// <summary>
+    /// True if any of the tasks is exactly the given base id.
+    /// </summary>
+    public bool HasTask(int basid)
+    {
+        return GetTaskNumber(basid) != NO_TASK;
     }
 
     /// <summary>
